Group tiles without a face show only the first character of the group's name, so "Family North", "Family South" and "Football" all read "F". A name that starts with an emoji shows a broken half character, and one that starts with a bracket shows the bracket.

Such tiles should show the initials of the first and last words, skipping leading symbols. A closing number should show its last two digits, so "Class of 2012" and "Class of 2013" differ. Longer text should be drawn smaller. Ordinary one-word names keep their single letter and size; blank names keep "?".

The text on a faceless tile comes from DisplayInitial, which trims the group's name, returns "?" when nothing is left, and otherwise upper-cases name[0]. That is one UTF-16 unit of the name, whatever it happens to be. The rest of the name never contributes, so the tile says very little about which group it stands for.

The gallery builds one of these view models per group and keeps them in an observable collection, so tiles probably sit next to each other on screen. When there is no thumbnail, the letter and the palette colour are what the block itself offers to tell them apart. People name groups in families of similar names, and those are precisely the names that share a first letter.

There is a second fault in the same expression. Indexing a string by char cuts through anything stored as a surrogate pair. A group called "🎉" yields only the leading half of the emoji, which is not a printable character. An accented letter stored as a base letter plus a combining mark loses its accent for the same reason. A name such as "(old) Friends" gives an opening bracket, which is whole but useless.

I want the initials of the first and last words. First and last beats first and second, because the middle of a group name is often a connector: "Friends of Anna" should read "FA", not "FO". Words are split on whitespace only, so a hyphenated word counts as one and contributes one initial. That keeps "Jean-Luc" at "J", as it is at present.

Numbers need a rule of their own. With plain initials, "Class of 2012" and "Class of 2013" would both become "C2", and the most regular kind of naming would stay ambiguous. When the last word consists only of digits, I keep its last two digits, giving "C12" and "C13". The cost is that "Team 112" and "Team 12" collide, which I accept, since three digits plus a letter would crowd a small tile.

Symbols are handled by stripping each word before it is considered. Everything ahead of the first letter or digit goes, stepping over surrogate pairs as a unit, and closing punctuation goes too, so that "(2012)" is still recognised as a number. A word with nothing left, such as the "&" in "Smith & Jones", is dropped, and the tile reads "SJ". If no word survives, the name is made of symbols only, and I fall back to its first whole character.

For whole characters I rely on StringInfo from System.Globalization, whose GetNextTextElement returns the base character with its combining marks or both halves of a pair. Writing that by hand would be longer and worse. How joined emoji sequences are grouped depends on the runtime version, so a family emoji may come out as its first figure on an older one. That is still a valid character, which is the point here.

Taking "Family North" with FaceThumbnailSizeW at 100, the present getter returns "F" and InitialFontSize is the larger of 14 and 32, so 32. With the new rule the words are "Family" and "North", the text is "FN", the factor for two characters is 0.26 and the size is 26. "Family South" gives "FS" at the same size, while "Football" has a single word and stays "F" at 32.

Taking "Class of 2012" at the same width, today's result is "C" at 32. The new result is "C" followed by "12", three characters, so the factor is 0.21 and the size is 21. For "🎉 Party" the present code returns half an emoji; in the new version the first word strips to nothing, "Party" is the only word left, and the tile shows "P" at 32.

The size has to move together with the text. At 0.32 of the width, two capitals would take up roughly twice the room one does and dominate the block. InitialFontSize therefore asks for a factor based on the number of visible characters, not on string length, so that a lone emoji or an accented letter still counts as one. The floor of 14 stays; it now takes effect at about 54 units of width for two characters and about 67 for three, against about 44 for one.

The existing names stay. DisplayInitial is public and is very likely bound from the view by that name, so a plural name would be more exact but would silently blank the tile. The type remains string, and the null handling stays as well: a null group passes a null name, and null, empty or blank names give "?" at the single-character size. The comment on InitialForegroundBrush speaks of one initial, so its wording should follow.

I put the rules in a small static class, GroupInitials, beside the swatch class, not in private methods on the view model. The view model needs a PeopleViewModel to be constructed, which is a lot of machinery for checking how a string is shortened. A class that takes a name and returns text can be exercised directly, and it also keeps the text rules and the matching size factors in one place.

I considered caching the initials when the view model is constructed. The present property reads the group's name each time it is asked, and keeping that means a later read reflects whatever the name is by then. The work is a short split and a few character checks, so computing it once for the text and once for the size is not worth extra state. I also leave change notification alone, since neither property raises any in the lines I am touching.

Tests should pin the text for "Football", "Family North", "Friends of Anna", "Smith & Jones", "(old) Friends", "Class of 2012", "Team 7", a lone emoji, a decomposed accented letter, and the null and blank names. "Team 7" matters because a number shorter than two digits must come out whole, as "T7". A second set should fix the factor for one, two and three characters, including an emoji counted as one. The view itself still deserves a look at the smallest thumbnail size, where the floor of 14 governs all three lengths.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
 using Nordetia.Core.Models;
@@ -26,22 +27,17 @@
         public double FaceThumbnailSizeW { get; set; }
         public double FaceThumbnailSizeH { get; set; }
 
-        /// <summary>Initial size scales with the gallery cell so small thumbnails don't dwarf them.</summary>
-        public double InitialFontSize => Math.Max(14, FaceThumbnailSizeW * 0.32);
+        /// <summary>
+        /// Initials scale with the gallery cell so small thumbnails don't dwarf them, and shrink
+        /// as more characters share the tile.
+        /// </summary>
+        public double InitialFontSize =>
+            Math.Max(14, FaceThumbnailSizeW * GroupInitials.GetFontScale(DisplayInitial));
 
         public int MemberCount => Group?.MemberPersonIds?.Count ?? 0;
 
-        /// <summary>First letter of the group name, for the tile's initial display.</summary>
-        public string DisplayInitial
-        {
-            get
-            {
-                string name = Group?.Name?.Trim();
-                // A null, empty or whitespace-only name shows "?" instead of throwing.
-                if (string.IsNullOrEmpty(name)) return "?";
-                return char.ToUpperInvariant(name[0]).ToString();
-            }
-        }
+        /// <summary>Initials of the group name, for the tile's block display.</summary>
+        public string DisplayInitial => GroupInitials.FromName(Group?.Name);
 
         /// <summary>True when a representative face thumbnail is available.</summary>
         public bool HasThumbnail => Thumbnail != null && Thumbnail.Data != null;
@@ -52,7 +48,7 @@
         /// <summary>Palette colour for the tile block when there is no face thumbnail.</summary>
         public System.Windows.Media.SolidColorBrush ColorBrush { get; }
 
-        /// <summary>White or black, chosen by band so the initial reads against the palette colour.</summary>
+        /// <summary>White or black, chosen by band so the initials read against the palette colour.</summary>
         public System.Windows.Media.SolidColorBrush InitialForegroundBrush { get; }
 
         /// <summary>Swatches shown in the tile's Set Color submenu, with the group's current colour marked.</summary>
@@ -166,6 +162,89 @@
         }
     }
 
+    /// <summary>Works out the short text a group tile shows in place of a face.</summary>
+    public static class GroupInitials
+    {
+        /// <summary>Shown when the name is null, empty or whitespace-only.</summary>
+        private const string Unnamed = "?";
+
+        /// <summary>Digits kept from a closing number, enough to tell neighbouring years apart.</summary>
+        private const int MaxClosingDigits = 2;
+
+        /// <summary>
+        /// Initials of the first and last words, or of the only word. A closing number gives its
+        /// last digits instead of its first one.
+        /// </summary>
+        public static string FromName(string name)
+        {
+            string trimmed = name?.Trim();
+            if (string.IsNullOrEmpty(trimmed)) return Unnamed;
+
+            List<string> words = GetWords(trimmed);
+            // A name made only of symbols or emoji shows the first of them.
+            if (words.Count == 0) return FirstCharacter(trimmed);
+
+            string first = FirstCharacter(words[0]);
+            if (words.Count == 1) return first;
+
+            string last = words[words.Count - 1];
+            if (IsNumber(last))
+                return first + last.Substring(Math.Max(0, last.Length - MaxClosingDigits));
+            return first + FirstCharacter(last);
+        }
+
+        /// <summary>Font size as a fraction of the tile width, by the number of visible characters.</summary>
+        public static double GetFontScale(string initials)
+        {
+            switch (new StringInfo(initials).LengthInTextElements)
+            {
+                case 0:
+                case 1:
+                    return 0.32;
+                case 2:
+                    return 0.26;
+                default:
+                    return 0.21;
+            }
+        }
+
+        /// <summary>Splits on whitespace and drops the words that hold no letter or digit.</summary>
+        private static List<string> GetWords(string name)
+        {
+            List<string> words = new List<string>();
+            foreach (string part in name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string word = StripSymbols(part);
+                if (word.Length > 0) words.Add(word);
+            }
+            return words;
+        }
+
+        /// <summary>Removes everything before the first letter or digit, and closing punctuation.</summary>
+        private static string StripSymbols(string word)
+        {
+            int start = 0;
+            // Emoji are stored as surrogate pairs, so both halves are skipped together.
+            while (start < word.Length && !char.IsLetterOrDigit(word, start))
+                start += char.IsSurrogatePair(word, start) ? 2 : 1;
+
+            int end = word.Length;
+            while (end > start && char.IsPunctuation(word[end - 1])) end--;
+            return word.Substring(start, end - start);
+        }
+
+        private static bool IsNumber(string word)
+        {
+            foreach (char c in word)
+                if (!char.IsDigit(c)) return false;
+            return true;
+        }
+
+        /// <summary>First whole character, with its combining marks or both surrogate halves.</summary>
+        private static string FirstCharacter(string text) =>
+            StringInfo.GetNextTextElement(text).ToUpperInvariant();
+    }
+
     /// <summary>One swatch in a group tile's Set Color submenu.</summary>
     public class GroupColorOption
     {
